The flag list panel always shows every flag it holds, so with a long list the user has to look through all of it to find the few that matter. Let the user type some text above the list and see only the flags containing it, ignoring case, with a tooltip explaining the box. Flags that stay in view keep their selection; hidden ones lose it, so nothing out of sight is ever taken. A flag added while it does not match is kept and appears later. Loading new flags or showing or hiding the panel resets the text.

The panel is a group box with one ListBox docked to fill it, and that ListBox is both the display and the only store of the flags. SetFlags clears Items and adds every string it is given, AddFlag appends one more, and there is nothing in between that decides whether a flag should be on screen. For a handful of flags that is fine. For a long category the user has to go through the whole list, which is tiresome in a control whose purpose is picking several entries.

What I want is a text box above the list that narrows it by substring. The difficulty is not the box itself but the store: as soon as some flags are hidden, Items can no longer be the record of what the panel holds. So I introduce m_AllFlags, a plain list of strings in arrival order, and treat Items as the visible part of it. Every method that touches Items has to keep both in step.

The code suggests a cheaper route, which is to leave the items alone and merely move the selection or scroll position to the first match. I decide against it because this is a multi-select list: the user usually wants several related flags side by side, and jumping to one match at a time does not give that. A ListBox also has no notion of a hidden row, so rebuilding Items from the full list is the straightforward way to get a narrowed view.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Flags are identifiers rather than prose, so culture rules would only bring surprises, and ignoring case spares the user from remembering the capitals. An empty box matches everything through an explicit length check, before the flag is looked at. That also means a null passed to AddFlag with no filter typed still reaches Items.Add and is refused there as it is today, and because the visible list is updated first, the refused value never gets into m_AllFlags.

Take the flags "Combat_Start", "combat_end" and "Quest_Done". Today all three rows are shown whatever the user does. With the new lines, typing "combat" leaves "Combat_Start" and "combat_end", and "Quest_Done" drops out of view. If the user selects "combat_end" and the caller takes the selection, that string leaves both Items and m_AllFlags. Emptying the box then shows "Combat_Start" and "Quest_Done". Without the second removal, "combat_end" would come back on the next rebuild, which is the mistake most easily made here.

Duplicates need a moment's thought, because the existing comment already warns that Remove deletes the first equal string. Equal strings always pass or fail the filter together, and the visible rows follow the order of m_AllFlags. So the first equal string in Items and the first equal string in m_AllFlags are the same copy, and the two removals cannot drift apart. The old caveat about an earlier unselected copy stays exactly as true as it was.

Selection is the real design question. Rebuilding Items loses it, so the text handler first copies the selected strings and selects them again if they are still visible. A flag that the filter hides loses its selection for good. I could remember hidden selections and hand them over too, but then the user would move flags that are nowhere on screen. GetSelectedFlagsAndRemove deletes what it returns, so I prefer that it only ever acts on what can be seen. With the flags above, selecting "Quest_Done" and then typing "combat" deselects it, and it remains deselected once the box is emptied.

When reselecting, each remembered string is consumed with selected.Remove. For the flags "a", "b", "a" with one "a" selected, typing "a" shows two rows, and only the first of them ends up selected. A simple Contains test would select both and turn one chosen flag into two. The selected copy may change from the second to the first, but the strings are identical, so the count is what matters.

AddFlag is called when the user sends a row's flag back from a grid in the template parameter panel. If the filter does not match that flag, I keep it in m_AllFlags and leave the view alone, because wiping the user's text at that point would be more irritating than a flag that appears later. SetFlags is different: it replaces the whole content, so old text has no meaning for the new flags and is cleared. It empties m_AllFlags before the box, so that the change event has no outdated flags to rebuild from.

The visibility handler already drops the selection, and I let it reset the filter too. Otherwise a user coming back to the panel could find a short list and think flags are missing. The order matters: emptying the box may rebuild the list and restore a selection, so setting SelectedIndex to -1 has to come afterwards.

On layout, docking serves the control added last first, so the box goes into the group box after the list; it then takes the top strip and the list fills the rest. I shift the list's starting bounds by the 20 pixels of the box, from 16 to 36 and from 295 to 275. The list keeps TabIndex 0 and the box gets 1, so the list still comes first in keyboard order. An unlabelled box could puzzle people, so it carries a tooltip, owned by the components container that has been null until now. FlagType still has to be the bare caption, since callers read it as the flag's type, so I put no filter hint or match count into the header text.

A test should pin down the narrowing with mixed case, the removal followed by emptying the box, the lost selection of hidden flags, the single selection among duplicates, and an added flag that does not match at first. It should also check that SetFlags and a visibility change both leave the box empty with all flags shown. The public signatures stay as they are, so existing callers should compile without changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled, multi-select list of string flags inside a group box. SetFlags replaces the
  * title and all items, AddFlag appends one, and GetSelectedFlagsAndRemove hands the selected
- * strings to the caller and deletes them from the list. The selection is cleared whenever
- * visibility changes.
+ * strings to the caller and deletes them from the list. A text box above the list narrows it to
+ * the flags containing the typed text; flags hidden that way are kept but are never selected.
+ * The selection and the filter text are cleared whenever visibility changes.
  */
 namespace AlreRio
 {
@@ -40,28 +41,52 @@
         // Remove deletes the first equal string, so with duplicate flags an earlier unselected
         // copy may go instead.
         m_FlagList.Items.Remove(flag);
+        // Equal strings pass or fail the filter together, so this drops the same copy.
+        m_AllFlags.Remove(flag);
       }
     }
 
+    /// <summary>
+    /// Appends a flag. If the current filter hides it, it appears once the filter allows it.
+    /// </summary>
     public void AddFlag( string flag )
     {
-      m_FlagList.Items.Add(flag);
+      if ( MatchesFilter(flag) )
+        m_FlagList.Items.Add(flag);
+      m_AllFlags.Add(flag);
+    }
+
+    private bool MatchesFilter( string flag )
+    {
+      string filter = m_FilterBox.Text;
+      return filter.Length == 0
+        || flag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private GroupBox m_FlagHeader;
     private ListBox m_FlagList;
+    private TextBox m_FilterBox;
+    private ToolTip m_FilterTip;
     private System.ComponentModel.Container components = null;
+
+    // Every flag of the panel in order; m_FlagList holds only those that match the filter.
+    private readonly List<string> m_AllFlags = new List<string>();
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.m_FlagHeader = new GroupBox();
       this.m_FlagList = new ListBox();
+      this.m_FilterBox = new TextBox();
+      this.m_FilterTip = new ToolTip(this.components);
       this.m_FlagHeader.SuspendLayout();
       this.SuspendLayout();
       // 
       // m_FlagHeader
       // 
+      // The filter box is added last so that it docks first and the list fills the rest.
       this.m_FlagHeader.Controls.Add(this.m_FlagList);
+      this.m_FlagHeader.Controls.Add(this.m_FilterBox);
       this.m_FlagHeader.Dock = DockStyle.Fill;
       this.m_FlagHeader.Location = new Point(0, 0);
       this.m_FlagHeader.Name = "m_FlagHeader";
@@ -74,11 +99,21 @@
       // 
       this.m_FlagList.Dock = DockStyle.Fill;
       this.m_FlagList.FormattingEnabled = true;
-      this.m_FlagList.Location = new Point(3, 16);
+      this.m_FlagList.Location = new Point(3, 36);
       this.m_FlagList.Name = "m_FlagList";
-      this.m_FlagList.Size = new Size(253, 295);
+      this.m_FlagList.Size = new Size(253, 275);
       this.m_FlagList.TabIndex = 0;
       this.m_FlagList.SelectionMode = SelectionMode.MultiSimple;
+      // 
+      // m_FilterBox
+      // 
+      this.m_FilterBox.Dock = DockStyle.Top;
+      this.m_FilterBox.Location = new Point(3, 16);
+      this.m_FilterBox.Name = "m_FilterBox";
+      this.m_FilterBox.Size = new Size(253, 20);
+      this.m_FilterBox.TabIndex = 1;
+      this.m_FilterBox.TextChanged += new EventHandler(m_FilterBox_TextChanged);
+      this.m_FilterTip.SetToolTip(this.m_FilterBox, "Show only flags containing this text");
       // 
       // MFlagListPanel
       // 
@@ -94,16 +129,40 @@
 
     public void SetFlags( string flagHeader, IEnumerable<string> flags )
     {
+      m_AllFlags.Clear();
+      m_FilterBox.Clear();
       m_FlagList.Items.Clear();
       m_FlagHeader.Text = flagHeader;
       foreach( string item in flags )
       {
-        m_FlagList.Items.Add(item);
+        AddFlag(item);
       }
+    }
+
+    private void m_FilterBox_TextChanged( object sender, EventArgs e )
+    {
+      List<string> selected = new List<string>();
+      foreach( string item in m_FlagList.SelectedItems )
+        selected.Add(item);
+
+      m_FlagList.BeginUpdate();
+      m_FlagList.Items.Clear();
+      foreach( string flag in m_AllFlags )
+      {
+        if ( !MatchesFilter(flag) )
+          continue;
+        int index = m_FlagList.Items.Add(flag);
+        // Each remembered string is used up once, so duplicates do not gain a selection.
+        if ( selected.Remove(flag) )
+          m_FlagList.SetSelected(index, true);
+      }
+      m_FlagList.EndUpdate();
     }
 
     private void MFlagListPanel_VisibleChanged( object sender, EventArgs e )
     {
+      // Emptying the filter can restore a selection, so it comes before clearing that.
+      m_FilterBox.Clear();
       // Setting -1 clears the selection.
       m_FlagList.SelectedIndex = -1;
     }
